The remap list shows a green tick for any row whose alias path is non-empty, even when that path names a file that is not on disk. The icon then disagrees with the missing and resolved counts, which do check the disk. A user cannot tell which rows really point at a file, or why a row is flagged. Each row should reflect whether its alias file exists, explain its state as a tooltip, and let the user check again after moving files. Automatic resolution should also no longer replace an alias that exists with one that does not.

Today the item view model decides its icon from the alias string alone. The getter of `Icon` returns `_fileMissingIcon` only when `AliasFilePath` is null or empty, and `_fileExistIcon` otherwise. The comment above that check admits the gap: the file is not checked on disk, unlike MissingCount and ResolvedCount. So the same row can count as missing in the summary and still show a tick in the list. That mismatch is the weakness I want to remove, and it is central to what this class is for: telling the user which recorded source files have been mapped to something real.

Take an alias of C:\src\main.c where no such file exists. At present `Icon` yields the tick, because the string is not empty. The counts in the parent view model, which by that comment test the disk, would call the same row missing. With an empty alias both views agree on the warning icon, so only the "set but wrong" case is broken. That case is easy to reach. `ResolveAliasPath` accepts whatever non-empty path `ObjFileResolver.Resolve` returns, and a user can type or paste a path if the view binds `AliasFilePath` two-way.

The obvious fix is to call `File.Exists` inside the `Icon` getter. I do not want that. WPF bindings read getters often, and a new `StatusText` for the tooltip would read the same state. Hitting the disk, perhaps a network share, on every read of a list row is wasteful and can stall the UI. Instead I cache the result in a private `_aliasFileExists` field. It is computed once in the public constructor, right after the info object is stored, and again whenever the alias is set. The private constructor cannot do it, because `_objProjFileMapperInfo` is still null there.

A cache goes stale if files move while the dialog is open. So I add a public `UpdateFileStatus` method that checks again and raises notifications only when the answer has changed. I also add a `RefreshFileStatus` command next to `BrowseFile`, built in the private constructor the same way with `RelayCommand`, so a view can offer a per-row refresh. The command can pass `UpdateFileStatus` directly as the action, because that method returns void, just like `OpenFileBrowser`. `UpdateFileStatus` does not raise `FilePathUpdated`. The path has not changed, and that event is meant to start a resolution round only after a user choice.

The check itself lives in a private `CheckAliasFileExists`. It reads `AliasSourceFilePath` straight from the info object, returns false for null or empty, and otherwise returns `File.Exists`. `File.Exists` returns false rather than throwing for malformed paths, invalid characters or paths the process cannot read. So I need no try/catch, and a garbage alias simply shows as missing, which is what the user should see. `System.IO` is already imported, so no new using is needed.

In `SetAliasPath` the order matters. The new path is written to the shared info object, then `_aliasFileExists` is recomputed, and only then are notifications raised. A binding that reacts to "AliasFilePath" or "Icon" and reads `StatusText` straight away must see the new state, not the old one. "AliasFilePath" is still raised first and "Icon" still follows, as now. A small `RaiseFileStatusChanged` helper then raises "Icon", "AliasFileExists" and "StatusText" together, so `UpdateFileStatus` and `SetAliasPath` cannot drift apart. The existing comment about the shared dictionary stays true, because the write to the info object is untouched.

`Icon` now returns the warning icon whenever `AliasFileExists` is false, which covers the empty alias too, because the check returns false for it. I rewrite the comment above it, which would otherwise be false, to say the icon now follows the same on-disk test as the counts. The tick and warning images are the only two resources loaded, and I keep to them. A third state such as "not selected" versus "not found" goes into text, not a new image.

`StatusText` gives three messages. For an empty alias it says no alias file is selected, followed by the file name of `OrginalFilePath`. So with an original of D:\build\main.c and no alias it reads "No alias file selected for main.c". For an alias that is set but missing it reads "Alias file not found on disk: " followed by the path. In the C:\src\main.c example that is "Alias file not found on disk: C:\src\main.c". Otherwise it reads "Alias file found: " and the path. `Path.GetFileName` is already used on `OrginalFilePath` in `OpenFileBrowser`, so calling it here adds no new failure that the dialog does not already risk.

I also expose `AliasFileExists` as a read-only property. A view can then style or filter rows without comparing icon references, and the parent could use it in place of its own check later. I leave the parent's counting alone here, because it belongs to another file.

Resolution needs one rule now that existence is known. The parent subscribes `ResolveMissingFiles` to `FilePathUpdated`. It probably walks the other items and calls `ResolveAliasPath` with the directory of the updated item's original and alias paths. Today that call overwrites any alias whenever the resolver returns something non-empty. Suppose a row already has C:\work\util.c on disk, and the resolver proposes C:\other\util.c, which does not exist. The good mapping is replaced by a broken one, and with the new icon the row would flip from tick to warning for no fault of the user. So `ResolveAliasPath` now skips the result when the current alias exists on disk and the resolved file does not. It checks freshly instead of trusting the cache, because this decides what gets stored.

A missing resolved path is still taken when the current alias is missing too. That keeps today's behaviour for rows that were unresolved anyway, and shows the user where the resolver looked. An existing resolved path is always taken, as before. Null or empty results still change nothing, and I keep that comment.

Nothing a caller uses changes shape. The public constructor still takes the info object and still wraps it without copying. `OrginalFilePath`, `AliasFilePath`, `SetAliasPath`, `FilePathUpdated` and `ResolveAliasPath` keep their signatures. `FilePathUpdated` is still raised only when `informOthers` is true. The parent's use of `OrginalFilePath` and `AliasFilePath` to derive directories is untouched. The visible differences are the icon for set-but-missing aliases, the new read-only properties and command, and the rule that resolution no longer replaces an existing alias with a missing one. The constructor now reads the alias from the info object, so passing null would fail at construction instead of at first use. The caller passes dictionary values, which are probably never null.

The browse path needs no change. `OpenFileDialog` requires by default that the chosen file exists, and its result goes through `SetAliasPath`, which refreshes the cache anyway.

Tests should pin these cases down. An item built with an empty alias reports `AliasFileExists` false, the warning icon and the "No alias file selected" text. An item whose alias names a temp file that exists reports true, the tick and "Alias file found". After that temp file is deleted, `UpdateFileStatus` flips it to false and raises "Icon", "AliasFileExists" and "StatusText" exactly once each. A second call with no change raises nothing. `SetAliasPath` with `informOthers` false must still not raise `FilePathUpdated`. `ResolveAliasPath` must keep an existing alias when the resolver offers a missing file, and accept a resolved file that exists.

@@ -28,6 +28,10 @@
         /// File Missing Icon
         /// </summary>
         private static BitmapImage _fileMissingIcon;
+        /// <summary>
+        /// Whether the alias file was found on disk at the last check
+        /// </summary>
+        private bool _aliasFileExists;
         #endregion
         #region Constructors
         /// <summary>
@@ -38,6 +42,7 @@
             // The icons are static and shared by all items. They are loaded once, by the first
             // instance, and both are set under the one null check.
             BrowseFile = new RelayCommand(OpenFileBrowser);
+            RefreshFileStatus = new RelayCommand(UpdateFileStatus);
             if (_fileExistIcon == null)
             {
                 _fileExistIcon = new BitmapImage(new Uri(@"../Resources/tick.png", UriKind.Relative));
@@ -54,6 +59,10 @@
             // This wraps the caller's info object without copying it, so alias changes land in the
             // dictionary the view was given.
             _objProjFileMapperInfo = objProjFileMapperInfo;
+            // The existence check is cached so that bindings reading Icon and StatusText do not
+            // touch the disk on every read. It is refreshed whenever the alias changes, and on
+            // request through UpdateFileStatus.
+            _aliasFileExists = CheckAliasFileExists();
         }
         #endregion
         #region Public Properties
@@ -64,9 +73,9 @@
         {
             get
             {
-                // Only an empty alias shows the warning icon. The file is not checked on disk,
-                // unlike MissingCount and ResolvedCount.
-                if (string.IsNullOrEmpty(AliasFilePath))
+                // An empty alias, or an alias whose file was not on disk at the last check, shows
+                // the warning icon. This matches the on-disk check of MissingCount and ResolvedCount.
+                if (AliasFileExists == false)
                 {
                     return _fileMissingIcon;
                 }
@@ -100,6 +109,39 @@
             set
             {
                 SetAliasPath(value, true);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the alias file was found on disk.
+        /// The value reflects the last check, made when the alias was set or by UpdateFileStatus.
+        /// </summary>
+        public bool AliasFileExists
+        {
+            get
+            {
+                return _aliasFileExists;
+            }
+        }
+        /// <summary>
+        /// Gets StatusText.
+        /// Describes the state of the alias file, for use as the tooltip of Icon.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string aliasPath = AliasFilePath;
+                if (string.IsNullOrEmpty(aliasPath))
+                {
+                    return "No alias file selected for " + Path.GetFileName(OrginalFilePath);
+                }
+
+                if (_aliasFileExists == false)
+                {
+                    return "Alias file not found on disk: " + aliasPath;
+                }
+
+                return "Alias file found: " + aliasPath;
             }
         }
         /// <summary>
@@ -117,8 +159,11 @@
             // The info object is shared with the dictionary, so the counts and the final copy see
             // the new path at once.
             _objProjFileMapperInfo.AliasSourceFilePath = aliasPath;
+            // The existence check is made before any notification, so bindings that read Icon
+            // or StatusText in response already see the state of the new path.
+            _aliasFileExists = CheckAliasFileExists();
             OnPropertyChanged("AliasFilePath");
-            OnPropertyChanged("Icon");
+            RaiseFileStatusChanged();
             // Only a user choice passes true. Automatic resolution passes false, so it never
             // starts another resolution round.
             if (informOthers)
@@ -134,6 +179,12 @@
         /// Command that opens the file browser.
         /// </summary>
         public ICommand BrowseFile { get; private set; }
+
+        /// <summary>
+        /// Gets RefreshFileStatus.
+        /// Command that checks the alias file on disk again.
+        /// </summary>
+        public ICommand RefreshFileStatus { get; private set; }
        
         /// <summary>
         /// Gets a value indicating whether [should remap file].
@@ -149,6 +200,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Checks whether the alias file is on disk.
+        /// </summary>
+        /// <returns><c>true</c> if the alias path is set and names an existing file.</returns>
+        private bool CheckAliasFileExists()
+        {
+            string aliasPath = _objProjFileMapperInfo.AliasSourceFilePath;
+            if (string.IsNullOrEmpty(aliasPath))
+            {
+                return false;
+            }
+
+            // File.Exists returns false for a malformed path or a path that cannot be read,
+            // rather than throwing.
+            return File.Exists(aliasPath);
+        }
+
+        /// <summary>
+        /// Notifies bindings that the state shown for the alias file has changed.
+        /// </summary>
+        private void RaiseFileStatusChanged()
+        {
+            OnPropertyChanged("Icon");
+            OnPropertyChanged("AliasFileExists");
+            OnPropertyChanged("StatusText");
+        }
 
         /// <summary>
         /// Opens the file browser.
@@ -218,8 +296,33 @@
             // A null or empty result leaves the current alias unchanged.
             if (string.IsNullOrEmpty(resolvedFile) == false)
             {
+                // Automatic resolution never replaces an alias that is on disk with one that is
+                // not. A missing resolved file is still taken when the current alias is missing
+                // too, so the user sees where the resolver looked.
+                if (CheckAliasFileExists() && File.Exists(resolvedFile) == false)
+                {
+                    return;
+                }
+
                 SetAliasPath(resolvedFile, false);
             }
+        }
+
+        /// <summary>
+        /// Checks the alias file on disk again and updates Icon, AliasFileExists and StatusText
+        /// when the result has changed, for example after the file was moved or deleted.
+        /// The alias path is not changed, so FilePathUpdated is not raised.
+        /// </summary>
+        public void UpdateFileStatus()
+        {
+            bool exists = CheckAliasFileExists();
+            if (exists == _aliasFileExists)
+            {
+                return;
+            }
+
+            _aliasFileExists = exists;
+            RaiseFileStatusChanged();
         }
         #endregion
     }
